In DEBUG builds, the helpers meant to reveal hidden input fields and show field bounds do much less than their names promise. Hidden fields nested inside groups are missed, the single-field variants leave the field invisible, and the list variant for bounds shows nothing at all.

Hidden fields should become visible, optional and marked as normally hidden, at any depth when a list is given. Integer fields with a minimum or maximum should show it at any depth, and no field should carry the bounds note twice. Nothing may change when debug output is off.

These helpers exist so that a developer can see on screen what the surface normally hides: fields flagged Unsichtbar and the Min and Max of integer fields. Reading them against that purpose, only one part really works. The list form of DebugUnsichtbareEfisAnzeigen annotates a hidden field, removes the flag and clears PflichtFeld, but only for entries that sit directly in the list.

The nesting gap is easy to see. Inside the loop the code reads efi.KindInfos.Count into a local called cnt and does nothing with it. The children are reachable, yet a hidden field inside a group is neither annotated nor shown. Since fields are arranged in groups with children, the top level is probably the least interesting level to inspect.

The single-field overloads for string and int? have a different fault. They append the note and then assign BT_Kennzeichen.Unsichtbar to a field that, by the condition just above, already has exactly that value. The note lands on a field nobody can see. They also omit the space before DEBUG, so the text runs into the label.

The list form of DebugEfiGrenzenAnzeigen is the emptiest of them. It casts each entry to BT_ErfassungsfeldInfo<int?>, reads the count of AuswahlListe into one local and the count of KindInfos into another, and ends. No text changes, so a caller who passes a list gets no output, although the overload for a single int? field writes both bounds properly.

Two concrete inputs show the difference. Take a string field with AnzeigeText "Beruf" and Kennzeichen Unsichtbar, passed to the string overload. Today its text becomes "BerufDEBUG => eigentlich unsichtbar" and the field stays hidden. Afterwards the text is "Beruf DEBUG => eigentlich unsichtbar", the Unsichtbar flag is removed and PflichtFeld is false.

Now take a list holding one visible group whose child is an int? field "Alter" with Min 18 and no Max. Today the list form of DebugEfiGrenzenAnzeigen leaves both texts as they are. Afterwards the group keeps its text and the child reads "Alter DEBUG (Min:18,Max:null)", which is the very text the single-field overload already produces for such a field.

For hidden fields I want one place that decides what revealing means, because the present trouble comes from three copies of the same idea that have drifted apart. A small private method takes the base type BT_ErfassungsfeldInfo, checks the flag, appends the note, removes the flag and clears PflichtFeld. Both single-field overloads can call it, since the list code already treats typed fields as that base type. A second private method applies it to a field and then to each of its KindInfos, recursively.

I considered having the single-field overloads descend into children as well. I leave that out: a caller who passes one typed field asks about that field, while a caller who passes a list asks about a whole area of the screen. Keeping that distinction also means the int? bounds overload stays a plain operation on one field that the tree walk can reuse.

Clearing PflichtFeld in the single-field overloads is a consequence of making them visible. The list form does it because a field that suddenly appears must not block input as a required one, and the same reasoning holds for a field revealed on its own. The check on Kennzeichen remains an equality comparison with Unsichtbar, so which fields count as hidden does not shift.

For bounds, the tree walk only annotates int? fields that have at least one of Min and Max. Writing "(Min:null,Max:null)" on every unbounded number in a whole screen would be noise. The single-field overload keeps writing both parts even when both are null, because there the caller has asked about exactly that field. Other value types stay out of it, as the existing cast only looks for int? and there is no formatting for the rest. The AuswahlListe count goes away, as it never reached the screen.

Once the list form really writes text, a field could be annotated twice: once individually while it is built, and again when the finished list is walked. The overload therefore looks for " DEBUG (Min:" in AnzeigeText and leaves the field alone if the marker is there. The cost is that the first note stands if the bounds change on the same object later. I accept that for a display aid, and it beats a label with the bounds repeated. Hidden fields need no such marker, because removing the flag makes a second pass skip them.

The runtime switch stays where it is. Each protected entry point returns early on BT_BasisOF.NoDebugShit(), so the private methods need no check of their own, and they carry the Conditional attribute like the others. Signatures and names of the entry points stay the same, which matters because BT_AbgeltungssteuerRechnerOF, BT_PflegeRenteRechner and BT_ZulagenRenteRechner derive from this class and may call the protected helpers. Their calls compile as before; only DEBUG output changes.

The recursion relies on KindInfos being non-null, which the present code already assumes by reading Count on it, and on the fields forming a tree. A field that contained itself would recurse without end, but that structure could hardly be rendered either. KindInfos is only read during the walk; no entries are added or taken out. The comment saying that only top-level entries are handled, and the summary describing the odd Unsichtbar assignment, both become false and need rewriting. The file header should also mention that these helpers alter the fields themselves.

A test in a DEBUG build should pin down a hidden field two levels below a list entry becoming visible, optional and annotated once, even after a second call. It should cover the string and int? overloads removing the flag, and a nested int? field with only a Min showing "Max:null". It should also confirm that an unbounded int? field in a list keeps its text, that annotating a field singly and then through a list yields one note, and that nothing changes when NoDebugShit() returns true.

@@ -6,7 +6,8 @@
  * return early when BT_BasisOF.NoDebugShit() is true. IndividuelleSeitenauswahlSortieren and
  * GetDebugButtonsOhneMitErgebnissen carry no such attribute, so they run in every build. Some
  * helpers change data as well as showing it (hv.Bezeichnung, hv.TKZ, attribute order), and those
- * changes happen only in DEBUG builds.
+ * changes happen only in DEBUG builds. The helpers for hidden fields and for bounds modify the
+ * passed fields themselves; their list overloads cover all levels of KindInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -392,28 +393,17 @@
 
             if (_efiListe != null)
             {
-                // Only the top-level list entries are handled; KindInfos are not descended into.
+                // Each list entry is handled together with all levels of its KindInfos.
                 foreach (BT_ErfassungsfeldInfo efi in _efiListe)
                 {
-                    //DEBUG: Unsichtbare EFIs ausgeben
-                    if (efi.Kennzeichen == BT_Kennzeichen.Unsichtbar)
-                    {
-                        efi.AnzeigeText = efi.AnzeigeText + " DEBUG => eigentlich unsichtbar";
-                        // Removing the flag makes the field visible. PflichtFeld is cleared so the
-                        // newly shown field cannot block input as a required field.
-                        efi.RemoveKennzeichen(BT_Kennzeichen.Unsichtbar);
-                        efi.PflichtFeld = false;
-                    }
-
-                    int cnt = efi.KindInfos.Count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-field overload for string fields. It appends the note without a leading space,
-        /// and then sets Kennzeichen to Unsichtbar, the value it already had, so only the text
-        /// changes.
+                    DebugUnsichtbareEfisImBaumAnzeigen(efi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-field overload for string fields. A hidden field is marked, made visible and
+        /// made optional, exactly as in the list overload. Its KindInfos are not touched.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         protected void DebugUnsichtbareEfisAnzeigen(BT_ErfassungsfeldInfo<string> _efi)
@@ -425,12 +415,7 @@
 
             if (_efi != null)
             {
-                //DEBUG: Unsichtbare EFIs ausgeben
-                if (_efi.Kennzeichen == BT_Kennzeichen.Unsichtbar)
-                {
-                    _efi.AnzeigeText = _efi.AnzeigeText + "DEBUG => eigentlich unsichtbar";
-                    _efi.Kennzeichen = BT_Kennzeichen.Unsichtbar;
-                }
+                DebugEfiSichtbarMachen(_efi);
             }
         }
 
@@ -447,19 +432,49 @@
 
             if (_efi != null)
             {
-                //DEBUG: Unsichtbare EFIs ausgeben
-                if (_efi.Kennzeichen == BT_Kennzeichen.Unsichtbar)
-                {
-                    _efi.AnzeigeText = _efi.AnzeigeText + "DEBUG => eigentlich unsichtbar";
-                    _efi.Kennzeichen = BT_Kennzeichen.Unsichtbar;
-                }
-            }
-        }
-
-
-
-
-
+                DebugEfiSichtbarMachen(_efi);
+            }
+        }
+
+        /// <summary>
+        /// Macht ein unsichtbares Erfassungsfeld und alle unsichtbaren Felder darunter sichtbar.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DebugUnsichtbareEfisImBaumAnzeigen(BT_ErfassungsfeldInfo _efi)
+        {
+            DebugEfiSichtbarMachen(_efi);
+
+            // Children are visited even when the parent itself was visible all along.
+            foreach (BT_ErfassungsfeldInfo kind in _efi.KindInfos)
+            {
+                DebugUnsichtbareEfisImBaumAnzeigen(kind);
+            }
+        }
+
+        /// <summary>
+        /// Macht genau ein Erfassungsfeld sichtbar, falls es unsichtbar ist, und kennzeichnet es.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DebugEfiSichtbarMachen(BT_ErfassungsfeldInfo _efi)
+        {
+            //DEBUG: Unsichtbare EFIs ausgeben
+            if (_efi.Kennzeichen == BT_Kennzeichen.Unsichtbar)
+            {
+                _efi.AnzeigeText = _efi.AnzeigeText + " DEBUG => eigentlich unsichtbar";
+                // Removing the flag makes the field visible. PflichtFeld is cleared so the newly
+                // shown field cannot block input as a required field.
+                _efi.RemoveKennzeichen(BT_Kennzeichen.Unsichtbar);
+                _efi.PflichtFeld = false;
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Zeigt Min und Max aller int?-Felder der Liste an, auch in allen Ebenen der KindInfos.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         protected void DebugEfiGrenzenAnzeigen(List<BT_ErfassungsfeldInfo> _efiListe)
         {
@@ -472,18 +487,7 @@
             {
                 foreach (BT_ErfassungsfeldInfo efi in _efiListe)
                 {
-                    // The as-cast yields null for fields of other value types, so those fields are
-                    // passed over.
-                    BT_ErfassungsfeldInfo<int?> efiInt = efi as BT_ErfassungsfeldInfo<int?>;
-                    if (efiInt != null)
-                    {
-                        if (efiInt.AuswahlListe != null)
-                        {
-                            int cnt = efiInt.AuswahlListe.Count;
-                        }
-                    }
-
-                    int cnt2 = efi.KindInfos.Count;
+                    DebugEfiGrenzenImBaumAnzeigen(efi);
                 }
             }
         }
@@ -502,21 +506,40 @@
 
             if (_efi != null)
             {
-                _efi.AnzeigeText += " DEBUG (";
+                const string kennung = " DEBUG (Min:";
+
+                // A field can be passed individually and then be reached again through a list, so
+                // the bounds are written only once.
+                if (_efi.AnzeigeText != null && _efi.AnzeigeText.Contains(kennung))
+                {
+                    return;
+                }
 
                 // A missing bound is written out as the word null, so the text always has both
                 // parts.
-                if (_efi.Min != null)
-                    _efi.AnzeigeText += String.Format("Min:{0},", _efi.Min);
-                else
-                    _efi.AnzeigeText += String.Format("Min:{0},", "null");
-
-                if (_efi.Max != null)
-                    _efi.AnzeigeText += String.Format("Max:{0}", _efi.Max);
-                else
-                    _efi.AnzeigeText += String.Format("Max:{0}", "null");
-
-                _efi.AnzeigeText += ")";
+                object min = _efi.Min;
+                object max = _efi.Max;
+                _efi.AnzeigeText += String.Format("{0}{1},Max:{2})", kennung, min ?? "null", max ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Zeigt die Grenzen eines Erfassungsfeldes und aller Felder darunter an.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DebugEfiGrenzenImBaumAnzeigen(BT_ErfassungsfeldInfo _efi)
+        {
+            // The as-cast yields null for fields of other value types, so those fields are passed
+            // over. Fields without any bound keep their text.
+            BT_ErfassungsfeldInfo<int?> efiInt = _efi as BT_ErfassungsfeldInfo<int?>;
+            if (efiInt != null && (efiInt.Min != null || efiInt.Max != null))
+            {
+                DebugEfiGrenzenAnzeigen(efiInt);
+            }
+
+            foreach (BT_ErfassungsfeldInfo kind in _efi.KindInfos)
+            {
+                DebugEfiGrenzenImBaumAnzeigen(kind);
             }
         }
 
